Calling Init again on a list that has been scrolled leaves the player looking at an empty area. Without a reset the view stays far down the list, but the rows go back to the first cells. With a reset, the view lines up with rows that still stand far down, and then they move away from it.

A repeated Init() should keep the list at its scrolled place, with rows under the view. Init(true) should show the first row from any scroll position, even when all rows are hidden. Screens call Init to refresh, so both must work on a list in use.

Init does two things that only fit a list that has never been scrolled. It sets m_FirstIndex to 0 on every call, and it copies the panel's current clipOffset into m_StartClipOffset on every call. That offset is the zero point for the scrolled distance: in the horizontal case the distance is vClip.x - m_StartClipOffset.x. If the list is already scrolled when Init runs, the zero point moves to wherever the view happens to be, while Place still computes row positions from cell 0 of the grid. The two no longer agree.

Take a horizontal list with cellWidth 100, eight pool rows and 60 entries, whose start offset is x = 0 and whose view is at x = 2000, so the first index is 20. A second Init() today stores 2000 as the start and 0 as the first index. The distance becomes 2000 - 2000 = 0, so nothing suggests that the rows belong anywhere but at x = 0 to 700, and the view at 2000 shows nothing. If the start stays 0 and the first index stays 20, the distance is still 2000 and the rows belong at x = 2000 to 2700, under the view.

The reset variant fails for a different reason. ResetPosition in NGUI aligns the view with the bounds of the content as it stands, and at that moment the rows are still at 2000 to 2700. The view therefore lines up with x = 2000, that offset is taken as the start, and the rows later go to cell 0. So the rows have to be in cells 0 to 7 before ResetPosition measures them. The pool must be collected first, which means the reset moves to after the loop that fills m_Items.

ResetPosition alone is still not enough. It has nothing to align with when no row is active, for example after the data shrinks to zero entries, and NGUI also skips it while the scroll view object is inactive. In both cases the offset stays at 2000 and would be stored as the start again. When a start is already known, I first move the view back to it with MoveRelative, which shifts the transform by the given amount and takes the same amount off clipOffset. Passing 2000 - 0 brings the offset to 0. ResetPosition then does its normal alignment if it can.

I considered never taking the start again after the first Init, which would be shorter. But at least one screen assigns the panel's baseClipRegion, and a reset after such a change can rightly settle at a slightly different offset. So a reset takes the start afresh, and a plain Init() takes it only if none has been stored. A screen that changes the clip region and then calls plain Init() keeps the older start; whether any screen depends on that order still has to be checked.

A flag is needed to know whether a start has been stored, because Vector2.zero is a perfectly valid offset. If the panel is not there yet on the first call, the flag stays false and a later Init() can still record the start. The first Init() on a fresh list behaves as it does now: m_FirstIndex is 0 from its initializer, and the current offset is taken.

The reset needs the same cell arithmetic that Place uses, including the choice between vertical and horizontal. I move that into one helper used by both, so the positions that ResetPosition measures are exactly those the rows get afterwards. The reset changes only positions. It leaves names, active state and callbacks alone, since the new data count arrives separately and running OnItemChange against old data would be wrong.

Tests should scroll to index 20, call Init() and refresh with the same count, and expect rows named 20 to 27 at their own cells. The same setup with Init(true) should give the starting offset and rows 0 to 7. A third case hides every row before Init(true), then supplies data and expects row 0 in view. Each case should run for both movement directions, since the sign of the offset differs.

@@ -26,6 +26,7 @@
     private int m_DataCount = 0;
     private int m_FirstIndex = 0;
     private Vector2 m_StartClipOffset;
+    private bool m_HasStartOffset = false;
 
     void Awake()
     {
@@ -53,17 +54,12 @@
 
     /// <summary>
     /// Takes the grid's children as the row pool; with vResetPosition the list also goes
-    /// back to its first row.
+    /// back to its first row, without it a list that is already scrolled stays where it is.
     /// </summary>
     public void Init(bool vResetPosition = false)
     {
         FindParts();
-        if (vResetPosition && m_scrollView != null)
-        {
-            m_scrollView.ResetPosition();
-        }
         m_Items.Clear();
-        m_FirstIndex = 0;
         if (m_grid != null)
         {
             Transform vGrid = m_grid.transform;
@@ -74,9 +70,35 @@
                 UIEventListener.Get(vItem).onClick = OnClickRow;
             }
         }
-        if (m_scrollView != null && m_scrollView.panel != null)
+        if (vResetPosition)
+        {
+            ResetToFirstRow();
+        }
+        if (m_scrollView != null && m_scrollView.panel != null && (vResetPosition || !m_HasStartOffset))
         {
             m_StartClipOffset = m_scrollView.panel.clipOffset;
+            m_HasStartOffset = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the rows in the first cells and the view back at its start. The rows go first, as
+    /// ResetPosition aligns the view with them; with no row shown it does not move the view.
+    /// </summary>
+    void ResetToFirstRow()
+    {
+        m_FirstIndex = 0;
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            m_Items[i].transform.localPosition = CellPosition(i);
+        }
+        if (m_scrollView != null)
+        {
+            if (m_HasStartOffset)
+            {
+                m_scrollView.MoveRelative(m_scrollView.panel.clipOffset - m_StartClipOffset);
+            }
+            m_scrollView.ResetPosition();
         }
     }
 
@@ -122,6 +144,14 @@
         return vClip.x - m_StartClipOffset.x;
     }
 
+    Vector3 CellPosition(int vIndex)
+    {
+        bool vVertical = m_scrollView == null || m_scrollView.movement == UIScrollView.Movement.Vertical;
+        return vVertical
+            ? new Vector3(0f, -vIndex * m_grid.cellHeight, 0f)
+            : new Vector3(vIndex * m_grid.cellWidth, 0f, 0f);
+    }
+
     float CellSize()
     {
         float vCell = m_scrollView.movement == UIScrollView.Movement.Vertical ? m_grid.cellHeight : m_grid.cellWidth;
@@ -139,7 +169,6 @@
     void Place(int vFirst, bool vUpdateAll)
     {
         m_FirstIndex = vFirst;
-        bool vVertical = m_scrollView == null || m_scrollView.movement == UIScrollView.Movement.Vertical;
         for (int i = 0; i < m_Items.Count; i++)
         {
             GameObject vItem = m_Items[i];
@@ -154,9 +183,7 @@
             vItem.name = vIndex.ToString();
             if (m_grid != null)
             {
-                vItem.transform.localPosition = vVertical
-                    ? new Vector3(0f, -vIndex * m_grid.cellHeight, 0f)
-                    : new Vector3(vIndex * m_grid.cellWidth, 0f, 0f);
+                vItem.transform.localPosition = CellPosition(vIndex);
             }
             if (vUpdateAll)
             {
